The enums for form fields, activity actions, batch verbs, campaign statuses and sent-to statuses give each value a name and a text, but nothing says which values belong together. Callers have to spell out the combinations themselves, and can easily miss one. We want the model to answer directly:

- whether a form field lets a contact hold several groups (check boxes and hidden fields)
- whether an action is an open or click
- whether a batch verb carries a body
- whether a campaign is sending or sent
- whether a delivery bounced

Aliases must agree with their members, undefined values must answer no, and existing values and texts must stay as they are.

The enums in this model do one job: they pair a name with a number and a Description text, so that a string can be turned into a value and back. What they do not carry is any notion of which members go together. A sent-to status has one member for a hard bounce and another for a soft one, yet a caller who only wants to know whether the mail bounced has to know both and compare against both.

That cost already shows up in the program. The properties form in the consuming project tests an interest group's FormField against GroupFormField.checkboxes or GroupFormField.hidden in one condition. The rule behind that pair is probably that these two kinds let a contact hold several groups at once, but the condition does not say so, and any other caller with the same need has to rediscover it. I want the rule to have a name, and to live beside the values it is about.

An enum in C# cannot declare methods, so the natural form is a small static class with an extension method directly after each enum. The call then reads as a question put to the value itself, such as status.IsBounce(). I prefer one class per enum to a single class at the bottom of the namespace, because whoever adds a member to an enum then has the matching question in view and can decide which side the new member falls on.

The other route the code suggests is more members: a combined value in the enum, with the numbers treated as bit flags. The numbering rules that out. Click is 2 and Bounce is 3 in MailChimpActivityAction, so a bit test for Click would also succeed on Bounce. A combined member would also sit among the members whose texts the string conversion works with, and it would have no honest text to carry. Renumbering is out of the question, since a caller may have stored or cast the numbers. So the enum bodies stay exactly as they stand, and the questions live outside them.

The aliases need some thought. hidden and HiddenInput are both defined as Hidden, ADD_UPDATE is defined as Put, and Delivered is defined as Sent, so each is the same value under another name. A comparison against the main member therefore covers every spelling, and I only need to name the main ones. This also argues for plain comparisons over a switch: anyone who later adds a case for hidden next to one for Hidden, wanting to be thorough, gets a compile error for a duplicate label.

Take the campaign status with the value 5. Today it answers to Sent and to sent and has the text "sent", and nothing in the model connects it with a campaign that is still going out; the caller has to write both comparisons. With the new method, IsSendingOrSent() returns true for it under either spelling, and also for Sending, while Save, Paused and Schedule return false. I keep that name literal on purpose. Something like "is locked" or "has started" would claim knowledge of how the service treats a paused campaign, and the enum does not hold that knowledge.

The activity actions make a second example. The value 3 is Bounce, and IsEngagement() returns false for it; the value 2 is Click, and it returns true. A bounce appears in the same list of actions as opens and clicks, but it says the mail failed to arrive, not that anyone reacted to it. For batch verbs, CarriesBody() is true for Put, Post and Patch and false for Get, so ADD_UPDATE gives true because it is Put.

Values without a member matter as well. A C# enum variable can hold any number, and a field nobody has set holds 0. I write every question as a list of the members that answer yes, never as "anything except". CarriesBody() is where the shortcut tempts most, because "not Get" is shorter, but it would return true for 0 and invite a body for a verb that does not exist. With the positive list, 0 or 99 gives false to all five questions. The comment at the top of the source should state that rule, since it holds across all the classes and a later addition ought to follow it.

Nothing changes for existing callers. Comparisons against checkboxes and hidden compile and evaluate as before, and the form can move to AllowsSeveralGroups() whenever somebody touches it. That move should wait for a check that the condition there really means several groups per contact. What remains to be checked is whether the consuming project already has extension methods of the same names, which would make a call ambiguous; I think that unlikely.

A test should run each question over every defined value of its enum and compare the answers with a written-out table, so that a new member forces a decision. Beside that I would pin one alias per enum that has them, with Delivered giving false to IsBounce() as the most telling, and the value 0 giving false to each question. A last assertion that hidden and Hidden give the same answer to AllowsSeveralGroups() guards against somebody later giving an alias a number of its own.

@@ -5,6 +5,9 @@
  * statuses. Each alias reuses an earlier member's value and text. So GetValueFromDescription
  * returns the same value for either spelling, and GetDescription gives the same text whichever
  * name ToString picks.
+ * After each enum stands a static class that answers which of its members belong together. Each
+ * answer lists the members that say yes, so a value no member holds, such as an unset 0, gives
+ * false.
  */
 namespace Elderix.MailChimpAPI.Model {
     public enum GroupFormField {
@@ -31,6 +34,18 @@
         hidden = Hidden
     }
 
+    /// <summary>
+    /// Tells the form field kinds apart by how many groups one contact can hold at a time.
+    /// The aliases share their member's value, so every spelling gives the same answer.
+    /// </summary>
+    public static class GroupFormFieldQuestions {
+        /// <summary>True for check boxes and hidden fields, false for radio and dropdown.</summary>
+        public static bool AllowsSeveralGroups(this GroupFormField formField) {
+            return formField == GroupFormField.CheckBox
+                || formField == GroupFormField.Hidden;
+        }
+    }
+
     public enum MailChimpActivityAction { 
         [System.ComponentModel.Description("open")]
         Open = 1, 
@@ -38,6 +53,18 @@
         Click = 2, 
         [System.ComponentModel.Description("bounce")]
         Bounce = 3
+    }
+
+    /// <summary>
+    /// Tells what a contact did with a mail apart from what happened to the mail on its way.
+    /// The numbers are not bit flags (Bounce is 3, Click is 2), so members are compared whole.
+    /// </summary>
+    public static class MailChimpActivityActionQuestions {
+        /// <summary>True for an open or a click, false for a bounce.</summary>
+        public static bool IsEngagement(this MailChimpActivityAction action) {
+            return action == MailChimpActivityAction.Open
+                || action == MailChimpActivityAction.Click;
+        }
     }
 
     /// <summary>
@@ -58,6 +85,19 @@
         ADD_UPDATE = Put
     }
 
+    /// <summary>
+    /// Tells the verbs that send data apart from the one that only reads. The verbs are listed
+    /// instead of testing for "not Get", so that an unset value does not ask for a body.
+    /// </summary>
+    public static class MailChimpBatchOperationsMethodQuestions {
+        /// <summary>True for Put (and so ADD_UPDATE), Post and Patch, false for Get.</summary>
+        public static bool CarriesBody(this MailChimpBatchOperationsMethod method) {
+            return method == MailChimpBatchOperationsMethod.Put
+                || method == MailChimpBatchOperationsMethod.Post
+                || method == MailChimpBatchOperationsMethod.Patch;
+        }
+    }
+
     public enum MailChimpCampaignStatus {
         [System.ComponentModel.Description("save")]
         Save = 1, 
@@ -72,6 +112,18 @@
         // Spelling used by 021_B1MailChimp: shares Sent's value and text.
         [System.ComponentModel.Description("sent")]
         sent = Sent
+    }
+
+    /// <summary>
+    /// Tells campaigns that are going out or have gone out apart from all others. It makes no
+    /// claim about what the service still allows for a paused campaign.
+    /// </summary>
+    public static class MailChimpCampaignStatusQuestions {
+        /// <summary>True for Sending and Sent, false for Save, Paused and Schedule.</summary>
+        public static bool IsSendingOrSent(this MailChimpCampaignStatus status) {
+            return status == MailChimpCampaignStatus.Sending
+                || status == MailChimpCampaignStatus.Sent;
+        }
     }
 
     public enum MailChimpSentToStatus {
@@ -91,4 +143,16 @@
         [System.ComponentModel.Description("sent")]
         Delivered = Sent
     }
+
+    /// <summary>
+    /// Tells failed deliveries apart from successful ones, for callers to whom the kind of
+    /// bounce does not matter.
+    /// </summary>
+    public static class MailChimpSentToStatusQuestions {
+        /// <summary>True for hard and soft bounces, false for Sent and its aliases.</summary>
+        public static bool IsBounce(this MailChimpSentToStatus status) {
+            return status == MailChimpSentToStatus.HardBounce
+                || status == MailChimpSentToStatus.SoftBounce;
+        }
+    }
 }
